The battle tests only prove that ranged units and the warlock act when their target is in reach; nothing checks that a shot or a heal does nothing when the target is too far. The test helpers also make these cases clumsy. The local unit spawner can only leave a unit where it spawned, so each test moves it by hand afterwards. The fight starter cannot take a different highest-unlocked stage, so two deck tests bypass it. I want out-of-reach cases for shooters and the healer, with helpers that cover both needs so the tests read plainly.

The file has two small helpers that most cases build on. `Fight(level)` calls `Battle.Start(level, level)`, and its comment says the stage played is also the highest unlocked. The local `Send(ch)` calls `BattleManager.battlemanager.CreatCharacater(ch)` and returns the last `CharacterBase` found. Its summary says that, unlike `Battle.Send`, it leaves the unit where it spawned.

Two deck tests do not use `Fight`. `DeckDealsByOddsAndATapSendsTheUnit` calls `Battle.Start(2, 2)` directly, which is exactly what `Fight(2)` does. `DeckLeavesOutAUnitPastItsCapUntilTheNextBattle` calls `Battle.Start(2, 4)`, which `Fight` cannot express because it always passes the level twice. So the starter is skipped in one place for no reason and in another because it lacks an option.

Once `Fight` takes an optional highest-unlocked stage, both deck tests can go through it. I give `Fight` a second parameter, `unlocked`, with a default of 0, and pass `unlocked > 0 ? unlocked : level`. With `Fight(2)` that is `Battle.Start(2, 2)`, the same as today. With `Fight(2, 4)` it is `Battle.Start(2, 4)`, the same as the second deck test today. Every current `Fight()` and `Fight(2)` call keeps its meaning.

I use 0 as "not given" instead of a nullable because stage numbers in these tests start at 1, and a plain int default matches the `level = 1` default already there. A caller that passes a non-positive number falls back to the level. That is a harmless reading, and no test needs anything else. The comment on `Fight` has to change, because the stage played is now the highest unlocked only by default.

The spawner has a similar gap. `WarlockHealsAWoundedAlly` spawns a peasant and then rebuilds its `localPosition` with a new x of 12, copying y and z. `ArchersAndWizardsStrikeFromAfar` moves the enemy too, but sets a whole new `localPosition` rather than copying y and z. `Battle.Send` takes a position, but the local helper's summary says it does not leave the unit where it spawned. That is why the local helper exists: it keeps the spawn point. What is missing is a middle ground that keeps y and z from the spawn and sets only x.

I give the local `Send` an optional `float? x`. When it is null, the unit is returned untouched, so `Send(Chacter.Archers)` and the other one-argument calls behave as before. When it has a value, only x of `localPosition` changes, and y and z keep their spawn values. That is exactly the hand-written move in the warlock test, which now becomes `Send(Chacter.Peasants, 12)`. Passing an int literal such as 12 or 30 converts to `float?` on its own. The local `Send` and `Battle.Send(Chacter, int)` do not clash, because the latter is always called with its class name. The summary has to say that a given x moves only x.

A float is the right type because it is what `localPosition` takes, and the test comments speak of local x values such as 6, 12 and 14. I considered taking a whole `Vector3`, but that would repeat what `Battle.Send` is for and lose the point of keeping y and z from the spawn.

Now the gap in coverage. `ArchersAndWizardsStrikeFromAfar` puts the enemy at local x 14 and the shooter at its spawn x 6, which the comment gives as 8 apart inside a reach of 10. It raises one `aniAttack` event, runs 0.6 s and expects the HP to fall by attack less defence. `WarlockHealsAWoundedAlly` puts the peasant 6 from the warlock, inside a reach of 10, drops it from 50 to 20 with `beAttack(30f, ...)`, and expects one event to bring it back to 50. Both cases show that the event acts in reach. Neither shows that reach limits anything. For melee, `UnitsMeetAndHitOnTheAttackEventUntilOneDies` already checks that an event from a unit with nothing in reach leaves the enemy whole. The ranged units and the healer have no such check.

For the shooters I add `ArchersAndWizardsDoNothingOutOfReach`. It mirrors the in-reach case: same enemy, 500 HP and 1 attack, same reach of 10, same single event and same 0.6 s for a shot to land. The difference is that the enemy stands at local x 40, so the shooter at 6 is 34 away. The expectation is that `enemy.HPValue` is unchanged.

One edge here is that units walk during the frames that run. The in-reach test runs a total of 0.7 s per shooter, and I keep the same timing. A 34-unit gap leaves far more margin than an 8-unit gap against a reach of 10. Units probably need several seconds to close such a distance; the melee test runs 6 s before its fighters are attacking. I also reset the enemy to x 40 at the start of each pass of the loop. The archer from the first pass keeps walking during the wizard's pass, but it started 34 away, so it probably stays well out of reach.

For the healer I add `WarlockHealsNoAllyOutOfReach`. It unlocks the warlock the same way through `Global.CharactersSlot["Warlock"] = "0,0,0,0,0,0"` and spawns the peasant with `Send(Chacter.Peasants, 30)`, 24 from the warlock at 6 and past its reach of 10. It then hits the peasant for 30 and checks the drop to 20, as the in-reach test does. The heal is checked right after the event, as in the existing test, so no frames run between them and walking cannot interfere. The expected HP after the event stays 20, where the in-reach case gives 50.

The deck tests change only in how they start. `Fight(2)` and `Fight(2, 4)` produce the same `Battle.Start` calls as before, and every assertion in them stays as it is. No check is dropped or loosened anywhere. The in-reach ranged test is untouched, and the in-reach warlock test keeps all three of its assertions, only spawning the peasant through the new argument. Its comment about 12 being 6 from the warlock at 6 stays true.

What the new cases pin down is that reach is a real limit for the event-driven ranged and healing paths, not only for melee. If a shot or heal ever ignored `AttackDistance`, the enemy at 40 would lose HP or the peasant at 30 would go back to 50, and these cases would fail. The helper changes keep the positions in each case in one readable line, which lets the in-reach and out-of-reach versions sit side by side with only the distance differing.

@@ -5,10 +5,10 @@
 
 public class BattleTests
 {
-	static void Fight(int level = 1)
-	{
-		// The stage played is also the highest unlocked.
-		Battle.Start(level, level);
+	static void Fight(int level = 1, int unlocked = 0)
+	{
+		// Unless a highest unlocked stage is given, the stage played is also the highest unlocked.
+		Battle.Start(level, unlocked > 0 ? unlocked : level);
 	}
 
 	[Fact]
@@ -47,7 +47,7 @@
 	[Fact]
 	public void DeckDealsByOddsAndATapSendsTheUnit()
 	{
-		Battle.Start(2, 2);
+		Fight(2);
 		// With only Peasants and "None" chosen, every slot deals Peasants or Card_Invalid.
 		Global.ChoosenArmy = new List<string> { "Peasants", "None" };
 		PlayerLoop.Run(1f);
@@ -76,7 +76,7 @@
 	[Fact]
 	public void DeckLeavesOutAUnitPastItsCapUntilTheNextBattle()
 	{
-		Battle.Start(2, 4);
+		Fight(2, 4);
 		Global.ChoosenArmy = new List<string> { "Peasants", "Pikemen" };
 		PlayerLoop.Run(1f);
 		// Fourteen Pikemen are put on the field before the deal is checked.
@@ -98,13 +98,20 @@
 	}
 
 	/// <summary>
-	/// Unlike Battle.Send, this leaves the unit where it spawned.
+	/// Unlike Battle.Send, this leaves the unit where it spawned. When a local x is given, only x
+	/// is moved; y and z stay as spawned.
 	/// </summary>
-	static CharacterBase Send(Chacter ch)
+	static CharacterBase Send(Chacter ch, float? x = null)
 	{
 		BattleManager.battlemanager.CreatCharacater(ch);
 		CharacterBase[] all = Object.FindObjectsOfType<CharacterBase>();
-		return all[all.Length - 1];
+		CharacterBase unit = all[all.Length - 1];
+		if (x.HasValue)
+		{
+			Vector3 p = unit.transform.localPosition;
+			unit.transform.localPosition = new Vector3(x.Value, p.y, p.z);
+		}
+		return unit;
 	}
 
 	[Fact]
@@ -181,14 +188,36 @@
 	}
 
 	[Fact]
+	public void ArchersAndWizardsDoNothingOutOfReach()
+	{
+		Fight(2);
+		PlayerLoop.Run(1f);
+		CharacterBase enemy = Battle.Enemy(Chacter.ENA, 500f, 1f);
+		foreach (Chacter ch in new[] { Chacter.Archers, Chacter.Wizards })
+		{
+			// The enemy is put back at 40 on each pass, so the walking of the shooters does not add up.
+			enemy.transform.localPosition = new Vector3(40, 20, 15);
+			CharacterBase shooter = Send(ch);
+			// The shooter spawns at x 6 and the enemy stands at 40, 34 apart, well past a reach of 10.
+			shooter.AttackDistance = 10f;
+			PlayerLoop.Run(0.1f);
+			float hp = enemy.HPValue;
+			shooter.anima.state.RaiseEvent(0, "aniAttack");
+			// The same time an in-reach shot is given to land.
+			PlayerLoop.Run(0.6f);
+			Assert.Equal(hp, enemy.HPValue);
+		}
+		Host.NoErrors();
+	}
+
+	[Fact]
 	public void WarlockHealsAWoundedAlly()
 	{
 		Fight(2);
 		Global.CharactersSlot["Warlock"] = "0,0,0,0,0,0";
 		PlayerLoop.Run(1f);
-		CharacterBase peasant = Send(Chacter.Peasants);
 		// At 12 the peasant is 6 from the warlock at 6, inside a reach of 10.
-		peasant.transform.localPosition = new Vector3(12, peasant.transform.localPosition.y, peasant.transform.localPosition.z);
+		CharacterBase peasant = Send(Chacter.Peasants, 12);
 		CharacterBase warlock = Send(Chacter.Warlock);
 		warlock.AttackDistance = 10f;
 		PlayerLoop.Run(0.1f);
@@ -197,6 +226,25 @@
 		Assert.Equal(20f, peasant.HPValue, 3);
 		warlock.anima.state.RaiseEvent(0, "aniAttack");
 		Assert.Equal(50f, peasant.HPValue, 3);
+		Host.NoErrors();
+	}
+
+	[Fact]
+	public void WarlockHealsNoAllyOutOfReach()
+	{
+		Fight(2);
+		Global.CharactersSlot["Warlock"] = "0,0,0,0,0,0";
+		PlayerLoop.Run(1f);
+		// At 30 the peasant is 24 from the warlock at 6, past a reach of 10.
+		CharacterBase peasant = Send(Chacter.Peasants, 30);
+		CharacterBase warlock = Send(Chacter.Warlock);
+		warlock.AttackDistance = 10f;
+		PlayerLoop.Run(0.1f);
+		peasant.beAttack(30f, 0, Chacter.ENA);
+		Assert.Equal(20f, peasant.HPValue, 3);
+		warlock.anima.state.RaiseEvent(0, "aniAttack");
+		// The heal does not reach, so the peasant stays at 20.
+		Assert.Equal(20f, peasant.HPValue, 3);
 		Host.NoErrors();
 	}
 
